When several measurement points use the same channel, the channel list shows a user-defined formula name only if the first of them has one. A name given on a later point silently disappears from the overview and printout. Show the first available formula name, keeping one row per channel.

The row for a channel is stored under its channel name in channelAssignmentDict, and the ContainsKey test lets only the first occurrence in. That is right for keeping one row per channel, but the formula name does not belong to the channel alone: it is built from the measurement point's Identifier and that point's UserDefinedFormulaNames. Whichever point comes first therefore decides the formula cell, even when it has nothing to put there, and a later point that does have a name is never looked at.

Take a channel "Ch1" used by point "P1" without a formula name and then by point "P2", which names it "Torque". Today the row is stored with an empty formula, P2 is skipped and the cell stays blank. With the new condition the stored row is found, its Item2 is empty, so P2 is evaluated and the cell becomes "P2.Torque". If the order is P2 then P1, the row already holds "P2.Torque", the block is skipped and the result is the same as today.

I considered joining all formula names into one cell, but that would alter rows that already show a name and make the cell grow with every point sharing the channel. Filling only an empty cell repairs the loss and leaves filled rows alone, so when two points both name the channel, the first name still wins. Dropping the duplicate check and overwriting every time would be worse, since a later point without a name could then blank out a good one.

When the row exists, I carry over its user name and sensor from Item1 and Item3, so the only cell that can change is the formula. If the later point has no name either, nothing is written. A test should pin down both orders of P1 and P2, two points that each have a name, and that "Ch1" yields a single row in every case.

@@ -258,10 +258,12 @@
                         }
                         var channelAssignmentDict = componentNameDict[componentName];
 
-                        // The first channel stored under a given mainframe, component and channel
-                        // name wins, and later duplicates are dropped. In None mode this applies
-                        // across all blocks.
-                        if (!channelAssignmentDict.ContainsKey(channelName))
+                        // Each mainframe, component and channel name gets one row, and the first
+                        // channel stored there sets its user name and sensor. A later duplicate
+                        // is only looked at while the row has no formula name yet. In None mode
+                        // this applies across all blocks.
+                        Tuple<string, string, string> existingRow;
+                        if (!channelAssignmentDict.TryGetValue(channelName, out existingRow) || string.IsNullOrEmpty(existingRow.Item2))
                         {
                             string dbName = measurementPoint.Identifier;
                             // The last dot-separated part of the user name is the lookup key:
@@ -280,7 +282,15 @@
                                 pwUserFormulaName = dbName + "." + measurementPoint.UserDefinedFormulaNames[pwUsername];
                             }
 
-                            channelAssignmentDict.Add(channelName, new Tuple<string, string, string>(ch.UserName, pwUserFormulaName, ch.Sensor));
+                            if (existingRow == null)
+                            {
+                                channelAssignmentDict.Add(channelName, new Tuple<string, string, string>(ch.UserName, pwUserFormulaName, ch.Sensor));
+                            }
+                            else if (!string.IsNullOrEmpty(pwUserFormulaName))
+                            {
+                                // Only the missing formula name is filled in on the stored row.
+                                channelAssignmentDict[channelName] = new Tuple<string, string, string>(existingRow.Item1, pwUserFormulaName, existingRow.Item3);
+                            }
                         }
                     }
                 }
